Switching the loading display on the transition overlay is always abrupt: it goes from fully hidden to fully shown, or back, within a single call. We would like an optional gradual fade whose length can be set per transition object, and which still advances while the game is paused. Transitions that leave the setting alone must keep switching at once, exactly as they do now.

SetLoadingVisible writes the alpha of LoadingCanvasGroup directly, 1.0 for visible and 0.0 for hidden, and nothing in between is ever produced. The method has no notion of time, so whoever wants a softer appearance has to animate the group from outside. This class already holds the group and already has a per-frame Update, so the fade belongs here, and the signature of SetLoadingVisible can stay as it is.

I want the length to be a public field next to the method, in seconds, defaulting to zero. Zero or less means the alpha is assigned inside the call, which is today's behaviour, so existing prefabs and callers get the same result at the same moment. An extra parameter on the method would push the choice onto every caller, although the length is a property of how a particular overlay looks. A coroutine would also work, but it would need stopping and restarting when the direction flips. A target alpha plus a flag, advanced from Update, handles that with no extra bookkeeping, and it matches the way Update already consumes the force flags.

Take a length of 0.5 and frames of 0.125 seconds, starting from alpha 0. At present, SetLoadingVisible(true) gives alpha 1 immediately. With the fade, the call leaves alpha at 0 and the next four updates give 0.25, 0.5, 0.75 and 1, after which the flag clears. If SetLoadingVisible(false) arrives when alpha is 0.5, the fade turns round from there and reaches 0 two frames later, without a jump. With the length left at zero, the same first call still yields 1 on the spot.

The step uses unscaled time, because a loading display may well be up while the time scale is zero and a scaled fade would then freeze. The price is that one very long frame can finish the fade in a single step, which I accept, since the end state is right. The length can also be changed to zero halfway through a fade; dividing by it would be unsafe, so in that case the step becomes a whole unit and the fade ends on the next update. The fade has to run outside the animator check, as it does not depend on the animator. It also checks the group again, in case that has been destroyed in the meantime. Once the target is reached the alpha is no longer written, so anything else that drives it is left alone between requests.

A test should pin down the immediate switch at the default length, the intermediate values and exact end value for a positive length, and a reversal midway. One limit remains: Update does not run on an inactive object, so a fade requested there waits until the object is active again. That only concerns overlays that opt in, but it should be checked before a length is set on one that gets deactivated.

@@ -107,12 +107,25 @@
 		get { return this.animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Transition.CompletedStateNameHash; }
 	}
 
+	/// <summary>
+	/// Seconds a full fade of the loading group takes. Zero or less switches it at once.
+	/// </summary>
+	public float LoadingFadeSeconds = 0.0f;
+
+	private float loadingTargetAlpha = 0.0f;
+	private bool isLoadingFading = false;
+
 	public void SetLoadingVisible(bool visible)
 	{
 		if (LoadingCanvasGroup != null)
 		{
 			// Shows or hides the loading group only through its alpha.
-			LoadingCanvasGroup.alpha = visible ? 1.0f : 0.0f;
+			this.loadingTargetAlpha = visible ? 1.0f : 0.0f;
+			this.isLoadingFading = this.LoadingFadeSeconds > 0.0f;
+			if (!this.isLoadingFading)
+			{
+				LoadingCanvasGroup.alpha = this.loadingTargetAlpha;
+			}
 		}
 	}
 
@@ -132,8 +145,26 @@
 	private bool changesReadyForce = false;
 	private bool changesCompletedForce = false;
 
+	/// <summary>
+	/// Moves the loading group's alpha one frame closer to the requested value.
+	/// </summary>
+	private void UpdateLoadingFade()
+	{
+		if (this.isLoadingFading && LoadingCanvasGroup != null)
+		{
+			// Unscaled time keeps the fade running while the game is paused. A length that was
+			// reset to zero during the fade finishes it in one step.
+			float step = this.LoadingFadeSeconds > 0.0f ? Time.unscaledDeltaTime / this.LoadingFadeSeconds : 1.0f;
+			float alpha = Mathf.MoveTowards(LoadingCanvasGroup.alpha, this.loadingTargetAlpha, step);
+			LoadingCanvasGroup.alpha = alpha;
+			this.isLoadingFading = alpha != this.loadingTargetAlpha;
+		}
+	}
+
 	void Update()
 	{
+		UpdateLoadingFade();
+
 		if (this.animator != null)
 		{
 			// The bool parameter is written only when it differs from IsActive, so it follows that
